The lobby selection voice keeps one shared playback slot for all local players. In split-screen, two players who both pick Might Guy never both hear their line: on entering the lobby the second player's choice immediately cuts off the first player's line, and any later change by one player silences whatever the other is hearing. A player who leaves the lobby also keeps a stale entry and an unstopped line. Each local player's selection line should belong to that player alone, and a departing player's line should stop. The single-player behaviour stays as it is.

MightGuySelectionVoice polls every 0.1 s of unscaled time while a PreGameController exists. For each local NetworkUser it packs the preferred body, voice language and kid flag into an int key and compares it with the value stored for that user in the `choices` dictionary. On a change it stores the key, calls Stop(), and, if the body is Might Guy, creates a fresh emitter GameObject, posts the Wwise event on it and keeps the returned id in `playing`. The emitter is scheduled for destruction after 4 seconds in any case.

The weakness is that `choices` is per user but `emitter` and `playing` are single fields on the component. Stop() therefore means "stop whatever line was posted last", not "stop this player's line". With one local player that is the same thing. With two it is not.

Take two local users A and B, both on Might Guy, Japanese, not kid. On the first poll after entering the lobby neither has an entry, so both keys count as changes. A's branch posts A's event and stores its id and emitter. B's branch then calls Stop(), which issues StopPlayingID on A's id with an 80 ms fade and destroys A's emitter 0.1 s later, before posting B's line. Only B is heard. Later, if A changes language while B's line is still running, A's Stop() cuts B off, because `playing` now holds B's id. Neither outcome matches the comment in that branch, which only intends a player's own change to stop their current line.

A second gap is departure. If a local user leaves the lobby while the lobby itself stays up, their NetworkUser stops appearing in readOnlyInstancesList. Their entry stays in `choices` until the lobby itself closes. Their line is only stopped if they happened to own the shared slot and someone else changes something; otherwise it runs until the emitter's 4 second destroy. Dropping the entry would also mean a player who returns gets their line again, just as a full lobby exit already allows.

The fix I want is to move playback state into the per-user record. A small private nested class holds the last key, the emitter and the playing id for one user, and `choices` maps NetworkUser to that record. Stop takes a record and stops only its id and emitter. The shared `emitter` and `playing` fields go away entirely, so there is no way left to stop another player's line by accident. Everything is private, so the rename of the value type touches nothing outside the class. The public statics Plays and LastEvent keep their meaning: Plays still counts every posted line and LastEvent still holds the last event name.

I considered a lighter fix that keeps the single slot and only calls Stop() when the changing user is the one who owns it. That needs an owner field alongside the slot. It still cannot let two lines overlap: B's new line would have to either replace A's or be dropped. The per-user record is the shape the dictionary already suggests, and it makes each player's state self-contained. I also considered keying emitters by user in a second dictionary next to the int dictionary. Two parallel dictionaries that must be kept in step are worse than one record.

In the loop, a user with no record gets a new one and always falls through to play, exactly as TryGetValue failing does today. A user whose record holds the same key continues. Otherwise the key is updated, that user's line is stopped, and a non-Might Guy body plays nothing. Records are created for local players on other bodies too. That is required so that switching back to Might Guy counts as a change, and those records simply never own an emitter.

For departures, each poll clears a reusable HashSet and adds every live local user it visits. After the loop, any record whose user is not in that set is stopped and removed. The removals are collected into a reusable list first, because removing from a Dictionary while enumerating it throws. A destroyed NetworkUser is skipped by the `!user` check, so it never enters the set and its record is pruned. Removing a destroyed key still works: the dictionary hashes by the cached instance id, and UnityEngine.Object equality treats the same destroyed reference as equal to itself.

Outside the lobby the old code cleared the dictionary and called Stop() unconditionally. Every emitter now lives in some record. So when there are records, stopping all of them and clearing the dictionary is equivalent, and when there are none there is nothing to stop. OnDestroy stops every record in the same way.

Stop keeps its behaviour per record: an 80 ms fade on a nonzero id, the emitter destroyed 0.1 s later, and both fields reset. After the 4 second auto-destroy, the record's emitter reference is a destroyed object, so the truthiness check skips it. Its id is stale, and StopPlayingID on a finished id is harmless, just as it is today with the shared field.

Under the new code the two-player example plays both lines on entry. A's language change stops only A's line and posts A's English one, while B's line continues. When B leaves, the next poll finds B missing from the seen set, fades B's line out and forgets B. If B comes back on Might Guy, B hears the line again.

For a single local player nothing observable changes. The first poll posts the same event built from the same key and the same emitter placement in front of Camera.main. A change stops the previous line and posts the new one. Leaving the lobby stops and clears everything. The log line keeps its text, with the id now read from the record.

Wwise playback is hard to exercise in a unit test, so the key behaviour worth pinning down is the bookkeeping. With two local users on Might Guy, both must have a nonzero playing id after the first poll. A change for one must leave the other's id untouched. A user missing from a poll must lose their record, and Plays must rise once per posted line. The key formula itself does not change: body 40, language 1 and kid still give 163. In practice I will check it with two local profiles in the lobby.

@@ -547,17 +547,29 @@
     }
     /// <summary>
     /// Polls the lobby every 0.1 s and plays a selection line when a local player's combination of
-    /// body, voice language and skin type changes; leaving the lobby clears everything and stops
-    /// playback.
+    /// body, voice language and skin type changes. Each local player owns their own line, so one
+    /// player's change never cuts off another's; a player who leaves the lobby has their line
+    /// stopped and their choice forgotten, and leaving the lobby altogether clears everything.
     /// </summary>
     public sealed class MightGuySelectionVoice : MonoBehaviour
     {
         /// <summary>
-        /// Holds the last key seen for each user, so a line plays only on a change.
-        /// </summary>
-        readonly Dictionary<NetworkUser, int> choices = new Dictionary<NetworkUser, int>();
-        GameObject emitter;
-        uint playing;
+        /// Per local user: the last key seen, so a line plays only on a change, and the emitter and
+        /// playing id of that user's own line.
+        /// </summary>
+        sealed class Choice
+        {
+            public int key;
+            public GameObject emitter;
+            public uint playing;
+        }
+        readonly Dictionary<NetworkUser, Choice> choices = new Dictionary<NetworkUser, Choice>();
+        /// <summary>
+        /// Reused every poll: the local users visited in this poll, and the users whose records
+        /// are dropped because they were not visited.
+        /// </summary>
+        readonly HashSet<NetworkUser> seen = new HashSet<NetworkUser>();
+        readonly List<NetworkUser> departed = new List<NetworkUser>();
         float nextPoll;
         public static int Plays;
         public static string LastEvent;
@@ -568,17 +580,19 @@
             // next visit.
             if (!PreGameController.instance)
             {
-                if (choices.Count > 0) choices.Clear();
-                Stop();
+                // Every emitter belongs to a record, so with no records there is nothing to stop.
+                if (choices.Count > 0) StopAll();
                 return;
             }
             // Uses unscaled time, so the polling ignores time scale.
             if (Time.unscaledTime < nextPoll) return;
             nextPoll = Time.unscaledTime + 0.1f;
             var body = BodyCatalog.FindBodyIndex(Plugin.Body);
+            seen.Clear();
             foreach (var user in NetworkUser.readOnlyInstancesList)
             {
                 if (!user || !user.isLocalPlayer) continue;
+                seen.Add(user);
                 var preferredBody = user.bodyIndexPreference;
                 // Japanese and skin 0 are the defaults when there is no profile or another body is
                 // selected.
@@ -600,46 +614,83 @@
                 // Packs the body, language and kid flag into one number; for example, body 40,
                 // language 1 and kid gives (80 + 1) * 2 + 1 = 163.
                 int key = ((int)preferredBody * 2 + (int)language) * 2 + (kid ? 1 : 0);
-                if (choices.TryGetValue(user, out int old) && old == key) continue;
-                choices[user] = key;
-                // Any change stops the current line, even when the player switches to another
-                // body, which then plays nothing.
-                Stop();
+                // A user without a record counts as a change, so the line plays on the first poll.
+                if (!choices.TryGetValue(user, out Choice choice))
+                {
+                    choice = new Choice();
+                    choices[user] = choice;
+                }
+                else if (choice.key == key) continue;
+                choice.key = key;
+                // A change stops only this player's current line, even when the player switches
+                // to another body, which then plays nothing; other local players keep theirs.
+                Stop(choice);
                 if (preferredBody != body) continue;
                 string ev = "Play_MightGuy_" + (language == VoiceLoadout.Lang.English ? "VE_" : "V_") +
                     (kid ? "SelectKid" : "Select");
                 LastEvent = ev;
                 var camera = Camera.main;
-                emitter = new GameObject("MightGuy selection voice");
+                var emitter = new GameObject("MightGuy selection voice");
                 // The emitter sits one unit in front of the camera.
                 if (camera) emitter.transform.position = camera.transform.position + camera.transform.forward;
                 emitter.AddComponent<AkGameObj>();
-                playing = AkSoundEngine.PostEvent(ev, emitter);
+                choice.emitter = emitter;
+                choice.playing = AkSoundEngine.PostEvent(ev, emitter);
                 Plays++;
                 // The emitter is destroyed after 4 seconds even if Stop never runs.
                 Destroy(emitter, 4f);
                 Plugin.Log.LogInfo("MIGHTGUY_SELECT_VOICE lang=" + language + " kid=" + kid +
-                    " event=" + ev + " id=" + playing + " plays=" + Plays);
-            }
-        }
-
-        /// <summary>
-        /// Stops the posted sound with an 80 ms fade and discards the emitter shortly after; it is
-        /// safe to call when nothing is playing.
-        /// </summary>
-        void Stop()
-        {
-            if (playing != 0)
-                AkSoundEngine.StopPlayingID(playing, 80);
-            playing = 0;
-            if (emitter)
-                Destroy(emitter, 0.1f);
-            emitter = null;
+                    " event=" + ev + " id=" + choice.playing + " plays=" + Plays);
+            }
+            Prune();
+        }
+
+        /// <summary>
+        /// Stops the line of every user who was not visited as a local player in this poll, such
+        /// as a player who left the lobby, and forgets their choice so a return plays the line
+        /// again. Removals are collected first because the dictionary cannot change while it is
+        /// enumerated.
+        /// </summary>
+        void Prune()
+        {
+            departed.Clear();
+            foreach (var pair in choices)
+                if (!seen.Contains(pair.Key)) departed.Add(pair.Key);
+            foreach (var user in departed)
+            {
+                Stop(choices[user]);
+                choices.Remove(user);
+            }
+            departed.Clear();
+        }
+
+        /// <summary>
+        /// Stops one player's posted sound with an 80 ms fade and discards that player's emitter
+        /// shortly after; it is safe to call when nothing is playing for that player.
+        /// </summary>
+        void Stop(Choice choice)
+        {
+            if (choice.playing != 0)
+                AkSoundEngine.StopPlayingID(choice.playing, 80);
+            choice.playing = 0;
+            if (choice.emitter)
+                Destroy(choice.emitter, 0.1f);
+            choice.emitter = null;
+        }
+
+        /// <summary>
+        /// Stops every player's line and forgets every choice.
+        /// </summary>
+        void StopAll()
+        {
+            foreach (var choice in choices.Values)
+                Stop(choice);
+            choices.Clear();
         }
 
         void OnDestroy()
         {
-            Stop();
+            StopAll();
         }
     }
 }
